A window that hosts the command bar has no say in which actions the bar offers. Button state comes only from the view's own commands, edit mode and permission, so a view opened just for looking things up still offers insert, edit and delete to anyone with the rights. Let the host withhold save, print, Excel, reload, insert, edit or delete on one particular bar, with a short way to withhold all data changes. A withheld action must be unavailable by button and by F-key, and changes must apply at once. Cancel, help and close cannot be withheld. Bars that withhold nothing behave as today.

The state of every button on this bar is worked out in RefreshCommand, and every input to that calculation belongs to the view. button_them, for instance, is enabled when CommandInsert.Enable is true, EditMode is false and SystemPermission contains Permission.Add. Nothing in those conditions belongs to the bar or to the window that holds it.

That is a gap, because the same view can sensibly be shown in different settings. A view opened in a window purely for reference has the same permission and the same command flags as it has in its main place. To keep a user from deleting there, the host has to alter something on the view, and those settings are about the user and the view, not about this one window.

Writing to the buttons from outside would not hold either. The timer calls RefreshCommand on each tick while a view is assigned, and that method assigns Enabled outright. A host that disables button_xoa by hand probably sees it come back on the next tick. The restriction therefore has to be an input to the calculation, stored on the bar.

I store it as a set of flags, in a property named WithheldActions whose default is None. A plain read-only switch would cover the commonest wish, but not a window that should allow editing and refuse Excel or print. Separate boolean properties for each action would work and make seven members where one is enough. The flags type also gets a combined member, Editing, so the read-only case is still a single assignment.

I phrase the option as what is withheld, not as what is allowed. With an empty default nothing is subtracted, and the host can only narrow what the view and the permission already grant. It can never enable a button that the present conditions would leave disabled, since the new test is joined to each of them with a logical and.

Three buttons stay outside the option. If cancel could be withheld, a view in edit mode might leave its user with neither save nor cancel. Close is unconditionally enabled today and ought to stay that way, because taking it away could trap someone in a window. Help only depends on a path being present and changes nothing. Leaving these out of the type means that a host cannot ask for them by mistake.

Disabling the button is only half of the job. OnLoad attaches the same handler twice for most buttons, once to Click and once through ButtonHelper.RegisterShortcutKey with an F-key. Whether that helper looks at the button's Enabled state before it calls the handler still has to be checked, and I do not want the feature to rest on it. F3 on a bar that withholds the update should do nothing whatever the helper does.

So I wrap the handler at the point where it is wired. WhenAllowed takes an action and a handler and returns a delegate that runs the handler only if the action is not withheld. For the buttons with a shortcut, the one wrapped delegate goes both to Click and to the shortcut registration, so the two routes cannot drift apart. The alternative is a further condition inside seven separate handlers, which is easier to forget when an eighth comes along. The wrapper also stops the whole handler, so a withheld action neither runs its command nor produces any other effect of that handler.

The check inside the wrapper happens when the key or button is used, not when OnLoad runs. That matters because a host may change its mind while the window is open. If the restriction were read only during wiring, a later change would alter the look of the button and leave the shortcut as it was.

The setter has to take effect at once, since waiting for a timer tick would leave a button clickable in appearance for a moment. It therefore calls RefreshCommand itself, under the same condition that the timer uses, namely that SmartPart is not null. I prefer that to calling ShowButton, which disables everything when no view is present; storing a preference should not have that side effect. The two window workspaces that build a bar assign SmartPart and then call ShowButton, so a host following that sequence can set the option before or after either step and end with the same state.

Take a view with EditMode false, CommandDelete.Enable true and a SystemPermission that contains Permission.Delete. Today button_xoa.Enabled becomes true, and there is no way to say otherwise on the bar. With WithheldActions set to Editing, the value is 1 + 16 + 32 + 64 = 113; masked with Delete, which is 64, it gives 64, which is not None, so the button becomes false. Print is 2, and 113 masked with 2 gives 0, so button_in keeps whatever CommandPrint.Enable and Permission.View decide. With the default of None every mask gives 0, and each condition reduces to the present one.

The awkward case is a host that withholds Editing while the view is already in edit mode. Then button_luu goes from enabled to disabled, while button_huy still follows CommandCancel.Enable, EditMode and the permission exactly as before. The user can back out but not save. I think that is the honest reading of the request, and the documentation of the property says that cancel is not affected, so a host can choose a better moment.

Several comments stop being quite true and need mending with the code. The summary at the top lists what the state is computed from, the summary of RefreshCommand says that reload depends only on its command and gives an example for button_luu, and the remarks after insert and cancel say which buttons the next refresh enables. Each has to mention withholding. I put the flags type after the control class, because the form designer is fussy about the designable class coming first in its file. The property carries a DefaultValue attribute, so the designer need not write out an unset value.

A test should pin down four things. With None, the ten Enabled values match the present conditions for a view in and out of edit mode. With each single action withheld, only its own button changes. With Delete withheld, raising the click does not run CommandDelete, and with Insert withheld neither the click nor F9 runs CommandInsert or turns EditMode on. Finally, setting the property back to None on a bar with a view restores the buttons without waiting for a tick, and the shortcut works again.

@@ -4,7 +4,8 @@
  * that view. On load it wires the click handlers and shortcut keys, disables every button, then
  * passes the control to Translator. A shared global timer calls RefreshCommand on each tick while
  * SmartPart is set. That call recomputes each button's state from the command's Enable flag, the
- * view's EditMode and its SystemPermission. Most handlers fire a "ReportSession" event topic
+ * view's EditMode, its SystemPermission and the actions that the host withholds through
+ * WithheldActions. Most handlers fire a "ReportSession" event topic
  * naming the action, call Validate(true), then run the matching command.
  */
 using System;
@@ -31,6 +32,30 @@
         /// </summary>
         public IVHHUserControl SmartPart = null;
 
+        private CommandBarActions withheldActions = CommandBarActions.None;
+
+        /// <summary>
+        /// Actions that the host of this bar does not offer, whatever the view and its permission
+        /// allow. A withheld action has its button disabled and its shortcut key ignored. The
+        /// option only narrows what the view grants; it never enables a button. Cancel, help and
+        /// close are not affected. Example: CommandBarActions.Editing makes the bar read-only.
+        /// </summary>
+        [DefaultValue(CommandBarActions.None)]
+        public CommandBarActions WithheldActions
+        {
+            get { return withheldActions; }
+            set
+            {
+                withheldActions = value;
+
+                // Same rule as the timer: without a view the buttons are left as they are.
+                if (SmartPart != null)
+                {
+                    RefreshCommand(SmartPart);
+                }
+            }
+        }
+
         public CommandBar()
         {
             InitializeComponent();
@@ -66,33 +91,41 @@
             // here. The bindings are F1 help, F11 excel, F8 huy, F12 in, F6 luu, F3 sua, F5 tailai
             // and F9 them.
             button_dong.Click += new EventHandler(button_dong_Click);
-            button_xoa.Click += new EventHandler(button_xoa_Click);
+            // Actions that the host can withhold are wired through WhenAllowed, with one delegate
+            // for both the click and the key, so that neither route gets past WithheldActions.
+            button_xoa.Click += WhenAllowed(CommandBarActions.Delete, button_xoa_Click);
             button_help.Click += new EventHandler(button_help_Click);
             ButtonHelper.RegisterShortcutKey(this, button_help, Key.F1, button_help_Click);
 
-            button_excel.Click += new EventHandler(button_excel_Click);
-            ButtonHelper.RegisterShortcutKey(this, button_excel, Key.F11, new EventHandler(button_excel_Click));
+            EventHandler excelClick = WhenAllowed(CommandBarActions.Excel, button_excel_Click);
+            button_excel.Click += excelClick;
+            ButtonHelper.RegisterShortcutKey(this, button_excel, Key.F11, excelClick);
 
             button_huy.Click += new EventHandler(button_huy_Click);
             ButtonHelper.RegisterShortcutKey(this, button_huy, Key.F8, new EventHandler(button_huy_Click));
 
-            button_in.Click += new EventHandler(button_in_Click);
-            ButtonHelper.RegisterShortcutKey(this, button_in, Key.F12, new EventHandler(button_in_Click));
-
-            button_luu.Click += new EventHandler(button_luu_Click);
-            ButtonHelper.RegisterShortcutKey(this, button_luu, Key.F6, new EventHandler(button_luu_Click));
-
-            button_sua.Click += new EventHandler(button_sua_Click);
-            ButtonHelper.RegisterShortcutKey(this, button_sua, Key.F3, new EventHandler(button_sua_Click));
-
-            button_tailai.Click += new EventHandler(button_tailai_Click);
-            ButtonHelper.RegisterShortcutKey(this, button_tailai, Key.F5, new EventHandler(button_tailai_Click));
-
-            button_them.Click += new EventHandler(button_them_Click);
+            EventHandler printClick = WhenAllowed(CommandBarActions.Print, button_in_Click);
+            button_in.Click += printClick;
+            ButtonHelper.RegisterShortcutKey(this, button_in, Key.F12, printClick);
+
+            EventHandler saveClick = WhenAllowed(CommandBarActions.Save, button_luu_Click);
+            button_luu.Click += saveClick;
+            ButtonHelper.RegisterShortcutKey(this, button_luu, Key.F6, saveClick);
+
+            EventHandler updateClick = WhenAllowed(CommandBarActions.Update, button_sua_Click);
+            button_sua.Click += updateClick;
+            ButtonHelper.RegisterShortcutKey(this, button_sua, Key.F3, updateClick);
+
+            EventHandler reloadClick = WhenAllowed(CommandBarActions.Reload, button_tailai_Click);
+            button_tailai.Click += reloadClick;
+            ButtonHelper.RegisterShortcutKey(this, button_tailai, Key.F5, reloadClick);
+
+            EventHandler insertClick = WhenAllowed(CommandBarActions.Insert, button_them_Click);
+            button_them.Click += insertClick;
             
             KeyDown += new System.Windows.Forms.KeyEventHandler(CommandBar_KeyDown);
 
-            ButtonHelper.RegisterShortcutKey(this, button_them, Key.F9, new EventHandler(button_them_Click));
+            ButtonHelper.RegisterShortcutKey(this, button_them, Key.F9, insertClick);
 
             // Buttons start disabled and stay so until SmartPart is set and a refresh runs, either
             // from a timer tick or from ShowButton.
@@ -140,7 +173,7 @@
 
                 // EditMode flips only if the command did not set Cancel. On the next refresh this
                 // enables button_luu and button_huy and disables button_them, button_sua and
-                // button_xoa.
+                // button_xoa. A save that the host withholds stays disabled.
                 if(!param.Cancel)
                     SmartPart.EditMode = true;
             }
@@ -202,7 +235,7 @@
                 smartPart.CommandCancel.Run(sender, param);
 
                 // A successful cancel leaves edit mode, which re-enables insert, update and delete
-                // on the next refresh.
+                // on the next refresh, except those that the host withholds.
                 if (!param.Cancel)
                     SmartPart.EditMode = false;
             }
@@ -281,22 +314,23 @@
         /// <summary>
         /// Save and cancel need EditMode true and a permission above BaseView. Insert, update and
         /// delete need EditMode false plus their own permission flag. Print needs View and Excel
-        /// needs Export. Reload depends only on its command, help on a non-blank path, and close is
-        /// always on. Example: a view in edit mode with CommandSave.Enable true and permission
-        /// above BaseView gets button_luu enabled and button_them disabled.
+        /// needs Export. Reload needs only its command, help a non-blank path, and close is always
+        /// on. An action in WithheldActions is disabled even when all of this holds. Example: with
+        /// nothing withheld, a view in edit mode with CommandSave.Enable true and permission above
+        /// BaseView gets button_luu enabled and button_them disabled.
         /// </summary>
         void RefreshCommand(IVHHUserControl control)
         {
             if (control != null)
             {
-                button_luu.Enabled = control.CommandSave.Enable && control.EditMode && control.SystemPermission > Permission.BaseView;
+                button_luu.Enabled = control.CommandSave.Enable && control.EditMode && control.SystemPermission > Permission.BaseView && IsAllowed(CommandBarActions.Save);
                 button_huy.Enabled = control.CommandCancel.Enable && control.EditMode && control.SystemPermission > Permission.BaseView;
-                button_in.Enabled = control.CommandPrint.Enable && PermissionHelper.Contants(control.SystemPermission, Permission.View);
-                button_excel.Enabled = control.CommandExcel.Enable && PermissionHelper.Contants(control.SystemPermission, Permission.Export);
-                button_tailai.Enabled = control.CommandReload.Enable;
-                button_them.Enabled = control.CommandInsert.Enable && !control.EditMode && PermissionHelper.Contants(control.SystemPermission, Permission.Add);
-                button_sua.Enabled = control.CommandUpdate.Enable && !control.EditMode && PermissionHelper.Contants(control.SystemPermission, Permission.Edit);
-                button_xoa.Enabled = control.CommandDelete.Enable && !control.EditMode && PermissionHelper.Contants(control.SystemPermission, Permission.Delete);
+                button_in.Enabled = control.CommandPrint.Enable && PermissionHelper.Contants(control.SystemPermission, Permission.View) && IsAllowed(CommandBarActions.Print);
+                button_excel.Enabled = control.CommandExcel.Enable && PermissionHelper.Contants(control.SystemPermission, Permission.Export) && IsAllowed(CommandBarActions.Excel);
+                button_tailai.Enabled = control.CommandReload.Enable && IsAllowed(CommandBarActions.Reload);
+                button_them.Enabled = control.CommandInsert.Enable && !control.EditMode && PermissionHelper.Contants(control.SystemPermission, Permission.Add) && IsAllowed(CommandBarActions.Insert);
+                button_sua.Enabled = control.CommandUpdate.Enable && !control.EditMode && PermissionHelper.Contants(control.SystemPermission, Permission.Edit) && IsAllowed(CommandBarActions.Update);
+                button_xoa.Enabled = control.CommandDelete.Enable && !control.EditMode && PermissionHelper.Contants(control.SystemPermission, Permission.Delete) && IsAllowed(CommandBarActions.Delete);
                 button_help.Enabled =!String.IsNullOrWhiteSpace( control.CommandBarHTMLPath) ;
                 button_dong.Enabled = true;
             }
@@ -312,6 +346,46 @@
             button_excel.Enabled = button_in.Enabled = button_tailai.Enabled = button_dong.Enabled = button_xoa.Enabled = button_sua.Enabled = button_them.Enabled = button_huy.Enabled = button_luu.Enabled = button_help.Enabled = false;
         }
 
+        private bool IsAllowed(CommandBarActions action)
+        {
+            return (withheldActions & action) == CommandBarActions.None;
+        }
+
+        /// <summary>
+        /// Wraps a handler so that it runs only while the action is not withheld. The check is made
+        /// on every call, so a later change of WithheldActions counts for handlers already wired.
+        /// </summary>
+        private EventHandler WhenAllowed(CommandBarActions action, EventHandler handler)
+        {
+            return delegate(object sender, EventArgs e)
+            {
+                if (IsAllowed(action))
+                    handler(sender, e);
+            };
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// The actions that the host of a CommandBar can withhold. Cancel, help and close are left out
+    /// on purpose, so that withholding never shuts a user in edit mode or in the view.
+    /// </summary>
+    [Flags]
+    public enum CommandBarActions
+    {
+        None = 0,
+        Save = 1,
+        Print = 2,
+        Excel = 4,
+        Reload = 8,
+        Insert = 16,
+        Update = 32,
+        Delete = 64,
+
+        /// <summary>
+        /// All actions that change data; withholding them makes the bar read-only.
+        /// </summary>
+        Editing = Save | Insert | Update | Delete
+    }
 }
